The slider-and-text control can only snap to whole numbers or not at all. A setting like a scale factor, which the options screen shows with one decimal, accepts any fraction from a drag or a typed value, so stored values end up like 1.37. Options need to be able to set a step size, so that dragged and typed values land on multiples of that step from the slider minimum. When no step is set, behaviour stays exactly as it is today.

Today the value setter stores whatever float it receives. It raises onValueChanged only when the stored value differs, and then it always pushes the value back into both controls. Drags come in through SliderChanged and finished text edits come in through OnTextEdited, which clamps to the slider range. The only coarser granularity is SetWholeNumbers, which flips slider.wholeNumbers. That affects the slider alone, and it only offers a step of one. A fractional setting, such as the scale entry that the options screen formats with "F1" before calling SetWholeNumbers(false), has no way to be limited to tenths, halves or quarters.

I want the snapping to live in the setter rather than in SliderChanged and OnTextEdited separately. Every path then goes through it: drags, typed text, and callers assigning value directly when they load or reset a config entry. That gives one rule, and the change comparison sees the snapped number, so listeners hear the value that is actually stored. I also considered reusing the slider's own wholeNumbers rounding with some scaling trick, but that only touches the slider, and the text field would still accept anything. Snapping is measured from slider.minValue, so a range of 0.5 to 3 with step 0.5 snaps to 0.5, 1, 1.5 and so on. The result is then clamped to the range, because a step that does not divide the range evenly could otherwise round past the maximum. A setter for the step that accepts zero or negative numbers as "off" keeps the default at zero. With a step of zero, Snap returns its input untouched and does not touch the slider, so every existing caller sees exactly what it sees today. After changing the step, that setter reassigns the current value so the stored number moves onto the new grid at once and listeners hear about it.

The slider round-trip needs some care. After a drag to 0.74 with step 0.5, the setter stores 0.5 and UpdateControls writes 0.5 into the slider. The slider fires its event, which calls SliderChanged(0.5). That value snaps to 0.5, matches the stored value, raises nothing, and sets the slider to the same number again, which fires no further event. So the recursion ends. Multiplying floats can leave noise such as 1.2000001 with a step of 0.1, so I round the snapped result to six decimals through Math.Round, which the existing System import already covers.

Here are two examples with min 0, max 3, step 0.5 and format "F1". Typing "1.3" currently stores 1.3 and shows "1.3". With the step it stores Round(2.6) × 0.5 = 1.5 and shows "1.5". Typing "2.9" currently stores 2.9. With the step it rounds to 3.0, which is within the range. If the current value is 1.3 and the step is then set to 0.5, the value becomes 1.5 and onValueChanged fires once.

Tests should pin down a few cases: a step of zero leaves 1.37 as 1.37; typed and dragged values land on multiples of the step counted from the minimum; a snap that would pass the maximum is clamped to it; and setting the step re-snaps the current value.

@@ -37,12 +37,14 @@
             get => _value;
             set
             {
+                // Incoming values are snapped to the step first (a no-op when no step is set).
                 // Listeners hear only real changes, but UpdateControls runs on every set.
                 // Assigning the same value still rewrites the text, and OnTextEdited relies on
                 // that to restore rejected input.
-                if (_value != value)
+                float snapped = Snap(value);
+                if (_value != snapped)
                 {
-                    _value = value;
+                    _value = snapped;
                     onValueChanged.Invoke(_value);
                 }
                 UpdateControls();
@@ -67,6 +69,26 @@
         internal void SetWholeNumbers(bool wholeNumbers)
         {
             slider.wholeNumbers = wholeNumbers;
+        }
+
+        private float step;
+
+        // Values are snapped to multiples of the step counted from the slider minimum, then
+        // clamped to the slider range. A step of zero or less turns snapping off. The current
+        // value is snapped again right away.
+        internal void SetStep(float newStep)
+        {
+            step = newStep > 0f ? newStep : 0f;
+            value = _value;
+        }
+
+        private float Snap(float raw)
+        {
+            if (step <= 0f)
+                return raw;
+            float snapped = slider.minValue + Mathf.Round((raw - slider.minValue) / step) * step;
+            snapped = (float)Math.Round(snapped, 6);
+            return Mathf.Clamp(snapped, slider.minValue, slider.maxValue);
         }
 
         private void UpdateControls()
